Deleting a product does nothing today. DeleteProductById opens a session and a transaction, then closes them without touching the database. OnDeleteProducts is declared and documented, but nothing ever raises it, so listeners never learn about removals.

Deleting by id should really remove the stored product and tell subscribers which ids went away, once the change has been committed. It should also be possible to remove many products in one go: either all of them are committed or none are. Unknown, unsaved or repeated ids must be harmless.

DeleteProductById opens a session on the main factory, begins a transaction and leaves its body empty. Disposing an uncommitted NHibernate transaction rolls it back, so a call such as DeleteProductById(5) writes nothing. The product with Id 5 stays stored, and the caller gets no sign that anything went wrong. The class also declares OnDeleteProducts with a handler taking List<int>, and the delegate comment says the delete handler takes ids. Nothing in the class ever invokes that event. The add and update paths are complete by comparison: they save, commit, and then raise their events with the affected products.

The cause is simply that the delete path was never written. My aim is to make it behave like its siblings. It should run one transaction on _sessionFactory, delete the matching rows, commit, and only then notify subscribers with the ids that were really removed.

I want a batch operation as well as the single-id one, because AddOrUpdateProductsList already handles many products in one transaction. A caller removing a selection of products should get the same all-or-nothing behaviour. So I will add DeleteProductsByIds, which takes an IEnumerable<int> and returns how many products it deleted. DeleteProductById then becomes a thin call to it with a one-element list.

This keeps a single code path for loading, deleting, committing and raising the event, instead of two near-copies. DeleteProductById keeps its void signature, so any existing call statement still compiles. I will also add DeleteProductsList, taking a List<Product> and forwarding their ids, to mirror AddOrUpdateProductsList for callers that hold entities rather than ids.

For the deletion itself I load the Product entities with session.Query<Product>() and pass each one to session.Delete. I could issue a bulk HQL delete instead, but that skips the session and any cascades or mapping rules, which are probably defined on Product. It also would not tell me which ids actually existed, and the event needs exactly that. Loading first costs one select per group of ids, which is acceptable for an operation driven by the user.

The id list needs cleaning before any query. Ids below 1 cannot belong to a stored product; the add paths treat Id 0 as "not yet saved". Repeated ids would make the event list the same product twice. So I filter with x > 0 and apply Distinct, and if nothing remains the method returns 0 without opening a session.

A long id list becomes an IN clause with one parameter per id, and databases limit how many parameters one statement may carry. To stay clear of that, I query in parts of at most MaxIdsPerQuery ids. That is a new private constant set to 500, so one statement never carries more than 500 ids. All parts still run inside the same transaction, so the batch stays atomic however long it is. The loop uses Skip(i).Take(MaxIdsPerQuery) with i stepping by that constant, so the last part simply holds whatever is left.

For the event I collect the ids of the entities I actually passed to Delete, not the ids I was asked for. For example, say DeleteProductsByIds gets 3, 3, 0, -2 and 7, and only product 3 exists. Cleaning leaves 3 and 7, the query finds only product 3, the method returns 1, and OnDeleteProducts receives a list holding just 3. Today DeleteProductById(3) followed by DeleteProductById(7) would leave product 3 in place and raise nothing.

When no requested id matches a stored product, the method returns 0 before committing. The transaction is then disposed with nothing written, just as GetAllProducts does when there is nothing to repair, and no event fires. Subscribers therefore never get an empty list, which matches the add and update paths: they also raise only when their lists are non-empty.

Failures need thought. A product is probably referenced by inventory records, so the database may refuse a delete through a foreign key. I do not catch that. If Delete or Commit throws, the exception propagates, the using blocks dispose the uncommitted transaction, nothing from the batch is stored, and no event is raised. AddOrUpdateProductsList behaves the same way, and it is the safer contract: a caller deleting a product in use gets a clear error instead of a silent half-deletion. Whether the Product mapping cascades into dependent rows still has to be checked, but nothing in this method depends on it.

I raise OnDeleteProducts after the session's using block has closed, not inside it. The event carries only integers, so handlers need nothing from the session. Firing after disposal also means no handler can run while the connection is still held. The guarantee stays the same as for the other events: notification happens only after a successful commit.

The documentation must follow. The class header describes the add and update events but not deletion, so I extend it to say that the delete methods remove products in one transaction and raise OnDeleteProducts with the deleted ids. The comment on the events stays true, since delete notification is also post-commit, but I widen it to say what each event receives. The delegate comment saying the delete handler "is declared to take ids" becomes a plain statement that it receives the ids of the deleted products, because it now does.

Nothing else in the class changes. GetAllProducts, the lookups and both save methods keep their queries, results and events. The factory for ProductCode records is not involved, since products are only ever deleted from the local database. The new constant is private, so no other part of the program can come to depend on it.

A test should save two products, call DeleteProductsByIds with both ids plus a duplicate, a zero and an id that does not exist. It should then check three things: the return value is 2, GetProductById gives null for both, and a subscribed OnDeleteProducts handler is called exactly once with those two ids. A second case should call DeleteProductById with an unknown id, expect no handler call, and see the product count unchanged. A third case, if a referenced product can be arranged, should expect the exception and confirm that the other products in the same batch are still stored.

@@ -4,7 +4,9 @@
  * code lookups in ProductCode records. GetAllProducts and AddOrUpdateProduct give products with no
  * unit the default Unit before returning or saving them. After a committed save, the add and
  * update methods raise OnAddProducts or OnUpdateProducts with the affected products, sorted by
- * whether their Id was 0 beforehand.
+ * whether their Id was 0 beforehand. The delete methods remove stored products by id in one
+ * transaction and, after it has committed, raise OnDeleteProducts with the ids that were really
+ * deleted.
  */
 using Inwentaryzator.Data.Exceptions;
 using Inwentaryzator.LoggerModule;
@@ -35,8 +37,15 @@
         private readonly LoggerManager _logger = LoggerManager.Instance;
 
         /// <summary>
+        /// Largest number of ids put into one IN query while deleting, so a long list does not
+        /// exceed the number of parameters the database accepts in one statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// Subscribers are notified only after a transaction has committed; a null event is skipped
-        /// through the null-conditional invoke.
+        /// through the null-conditional invoke. Add and update events receive the saved products,
+        /// the delete event receives the ids of the deleted products.
         /// </summary>
         public event OnAddProductsHandler OnAddProducts;
         public event OnUpdateProductsHandler OnUpdateProducts;
@@ -326,20 +335,83 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the product with this id. An id that matches no stored product is ignored, and
+        /// OnDeleteProducts is then not raised.
+        /// </summary>
         public void DeleteProductById(int id)
         {
+            DeleteProductsByIds(new List<int>() { id });
+        }
+
+        /// <summary>
+        /// Deletes every stored product whose id is in the list, all in one transaction, and
+        /// returns how many were deleted. Ids below 1 and repeated ids are skipped. After the
+        /// commit OnDeleteProducts receives the ids that were really deleted; it is not raised
+        /// when nothing was deleted. If a delete fails, nothing is committed and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        public int DeleteProductsByIds(IEnumerable<int> idsList)
+        {
+            // Only saved products have an id of 1 or more; duplicates would repeat an id in the
+            // event.
+            var requestedIds = idsList.Where(x => x > 0).Distinct().ToList();
+            var deletedIdsList = new List<int>();
+
+            if (requestedIds.Count == 0)
+            {
+                return 0;
+            }
+
             using (var session = _sessionFactory.OpenSession())
             {
                 using (var transaction = session.BeginTransaction())
                 {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add and update handlers receive the products themselves; the delete handler is declared
-        /// to take ids.
+                    // The ids are queried in parts of at most MaxIdsPerQuery, all inside the same
+                    // transaction, so the whole list is still deleted or kept together.
+                    for (int i = 0; i < requestedIds.Count; i += MaxIdsPerQuery)
+                    {
+                        var idsPart = requestedIds.Skip(i).Take(MaxIdsPerQuery).ToList();
+                        var productsPart = session.Query<Product>().Where(x => idsPart.Contains(x.Id)).ToList();
+
+                        // Entities are deleted through the session, so the mapping rules for
+                        // Product apply; only ids of products found here reach the event.
+                        productsPart.ForEach(x =>
+                        {
+                            session.Delete(x);
+                            deletedIdsList.Add(x.Id);
+                        });
+                    }
+
+                    // No requested id matched a stored product, so the transaction is disposed
+                    // with nothing written.
+                    if (deletedIdsList.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Raised after the commit and after the session is closed; handlers only get ids.
+            OnDeleteProducts?.Invoke(deletedIdsList);
+
+            return deletedIdsList.Count;
+        }
+
+        /// <summary>
+        /// Deletes the given products by their ids, like DeleteProductsByIds. Products that were
+        /// never saved (Id below 1) are skipped.
+        /// </summary>
+        public int DeleteProductsList(List<Product> productsList)
+        {
+            return DeleteProductsByIds(productsList.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Add and update handlers receive the products themselves; the delete handler receives
+        /// the ids of the products that were deleted.
         /// </summary>
         public delegate void OnAddProductsHandler(List<Product> addedList);
         public delegate void OnDeleteProductsHandler(List<int> deletedIdsList);
